Arcing projectiles do not cope with moving targets. For non-splash weapons the arc is fixed where the target stood at launch, but the hit happens at the target's live position, so the shell flies to an empty spot and then jumps across the gap. Every arcing shot also builds and destroys a throwaway spline object just to move one pooled projectile. Arcing shots should keep their current rise, end smoothly on a moving target, and no longer create scene objects per shot. Straight shots and splash aiming should behave as they do now.

Today a PARABOLA shot builds a CurvySpline in CalculateParabolicTrajectory. It uses Catmull-Rom through four points: the launch position, points a third and two thirds of the way to GetTargetPosition() each raised by heightDiff/2, and GetTargetPosition() itself. UpdateParabolic adds each frame's travel to currentParabolicDistance, maps it to a spline parameter with DistanceToTF, and places and rotates the projectile from the spline. Update fires OnHit either when a straight-line step would pass the live target or when DistanceToTF of the accumulated distance reaches 1. OnHit deactivates the spline, and at the end destroys its GameObject and nulls the field.

The problem is in GetTargetPosition. For splash weapons it returns the lead-aimed targetPositionOnStart, which never changes, so the spline's end and the hit point agree. For every other weapon it returns target.transform.position, which is read live. The spline takes a snapshot of it at launch, but the hit check and the snap in Update use the live value. If the target walks away during the flight, the projectile finishes the spline at the old spot. On the next frame the arc-end check is still true, so it is teleported onto the target and OnHit runs there.

Here is a concrete case. The shot launches from (0,0,0) at a target on (9,0,0), and the target reaches (12,0,0) by the time the arc ends. The projectile arrives at (9,0,0) and is then moved 3 units in one frame. That is a visible jump, and the faster the target, the worse it gets.

The second weakness is cost. Each arcing shot calls CurvySpline.Create, fills and refreshes a spline, and later destroys its GameObject. The projectile itself comes from a pool precisely to avoid per-shot allocation. The spline defeats that, and the only thing it contributes is a smooth curve through four known points.

I see a few ways out. I could rebuild the spline every frame with the live end point. That multiplies the object churn and calls RefreshImmediately every frame for every shell in the air, so it is worse than today. I could keep one spline and move its last control point, but I would be leaning on spline API this class does not use yet, and the per-shot object would stay. I could also aim non-splash arcs at a fixed lead point like splash weapons do. The simple damage message would still reach the target, but the shell would visibly land somewhere else. An analytic arc needs no object and can re-read its end point every frame, so that is the one I take.

The arc is the straight line from the launch point to the destination plus a vertical bump of 4·h·t·(1−t), where t runs from 0 to 1. I keep heightDiff exactly as it is computed now, attacker.getDistance() * 1.5f − distance, with distance taken at launch. I set h to heightDiff·9/16. At t = 1/3 and t = 2/3 the bump is then 4·h·2/9 = 8h/9 = heightDiff/2. So the new arc passes through the same four points the spline interpolated: start, the two raised third-points, and the destination. Catmull-Rom also passes through its control points, so the familiar shape is kept. The only difference is how the curve behaves between those points, and it peaks at h halfway. With getDistance 10 and a target 9 away, heightDiff is 6 and h is 3.375. The arc goes through (3,3,0), peaks at (4.5,3.375,0), and ends at (9,0,0). Beyond distance 15, heightDiff is negative and the arc still dips below the line, as the existing comment says.

State becomes three private fields: arcStart, arcApexHeight and arcProgress. They replace curve and currentParabolicDistance, which were both private, so no caller notices. CalculateParabolicTrajectory now just records the launch point, resets the progress to 0 and computes the height. Small helpers give the point at t, the tangent at t, and an orientation looking along that tangent. The tangent is the derivative: the line's direction plus a vertical part of 4h·(1−2t). Every helper calls GetTargetPosition() each time. That gives the whole improvement: splash arcs keep their fixed end, and non-splash arcs end wherever the target is now.

To move at roughly constant speed along the arc, I advance t each frame by travelDistance divided by the tangent's length at the current t. That is the local rate at which the point moves per unit of t. It does not need an arc-length table, and it adapts on its own when the end point shifts. In the example with speed 10 and a 0.02 s frame, the step is 0.2. At launch the tangent is (9,13.5,0), about 16.2 long, so t advances about 0.012. At the top the tangent is (9,0,0), so t advances about 0.022. The projectile slows in t where the curve is steep, which is what constant world speed requires. I clamp the progress with Mathf.Min to 1 so it never overshoots the end.

Update keeps its shape and timing. The straight-line proximity test against the live target stays for both types, so an arc still hits early if the target comes within one step of the shell. The arc-end test becomes type == PARABOLA && arcProgress >= 1f and is checked before this frame's movement, just as the old DistanceToTF test was. So the frame after the arc ends, the projectile snaps to GetTargetPosition(). Because that is now the arc's own end, the snap covers no distance. In the example, the shell ends on (12,0,0) instead of jumping there from (9,0,0).

I also return right after OnHit. Before, the switch still ran on a projectile that had already gone back to the pool. For straight shots this called MoveTowards toward the point it already sat on, and for arcs it did nothing because curve was null. Returning makes that explicit and keeps a despawned shell from touching the arc state. The type check also replaces the old curve != null guard. A pooled instance that last flew as an arc can never trip the arc-end test as a straight shot, and Go resets the progress before any new arc.

Orientation now uses transform.rotation from Quaternion.LookRotation of the tangent. This is the same world-space convention as the transform.LookAt call in Go. The effects pool parent probably carries no rotation, so this matches what GetOrientationFast gave through localRotation. Go also sets this rotation right after building the arc, so the shell faces along its path from the first frame. For a degenerate arc with no tangent, where the destination sits on the launch point and the height is zero, the orientation keeps the current rotation. The progress jumps to 1 so the shot resolves on the next frame. In that case the proximity test would already fire anyway, since the distance is 0.

OnHit loses the SetActive(false) on the spline and the destroy-and-null block at its end, because nothing is created any more. The header comment about a temporary Catmull-Rom spline and OnHit destroying it would become false, so I rewrite it. I also mend the "по сплайну" note on the trajectory method and the comment about the middle control points. Straight shots, the lead estimate in Go (including the doubling for arcs), splash aiming, effects, sounds and damage routing are all untouched. The flight comes to rest on the live position in the same place as before. At a speed of 0 nothing advances and nothing hits, as now.

A test with PARABOLA type should pin three things. First, for the 9-unit example the arc passes through (3,3,0) and lands on (9,0,0). Second, if the target's transform moves during the flight, the final position before OnHit is within one step of the new position, not the old one. Third, after a hit no spline object remains in the scene. A straight-shot test should confirm the hit still comes on the first frame where a step exceeds the remaining distance.

@@ -1,10 +1,11 @@
 /*
- * Moves a pooled projectile to a target, either straight or along a temporary Catmull-Rom spline
- * that arcs upward, then plays hit effects and sends damage by message. Go must run after target,
- * attacker and damageHolder are assigned; it stores the flags and a lead-aimed point. Update then
- * advances the projectile by speed each frame until it reaches the destination, where OnHit
- * damages either the target or tagged bodies within splash radius. OnHit also returns the
- * projectile to the effects pool and destroys the spline.
+ * Moves a pooled projectile to a target, either straight or along a computed arc that rises
+ * above the line to the destination, then plays hit effects and sends damage by message. Go must
+ * run after target, attacker and damageHolder are assigned; it stores the flags and a lead-aimed
+ * point. Update then advances the projectile by speed each frame until it reaches the
+ * destination, where OnHit damages either the target or tagged bodies within splash radius. OnHit
+ * also returns the projectile to the effects pool. Arcs end at the live target for non-splash
+ * weapons, so a moving target is followed rather than left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
 	/// other weapons follow the live target position.
 	/// </summary>
 	private Vector3 targetPositionOnStart;
-	private CurvySpline curve;
-	private float currentParabolicDistance;
+	// Arc state: the launch point, the height of the bump at the arc's middle, and the arc
+	// parameter from 0 at launch to 1 at the destination.
+	private Vector3 arcStart;
+	private float arcApexHeight;
+	private float arcProgress;
 	private bool doDamage;
 	private bool playSound;
 
@@ -76,36 +80,48 @@
 		transform.LookAt(GetTargetPosition());
 		if (type == TrajectoryFlyType.PARABOLA) {
 			CalculateParabolicTrajectory();
-			currentParabolicDistance = 0;
-		}
-	}
-
-	// Расчёт параболической траектории по сплайну
+			// Face along the arc from the first frame instead of straight at the destination.
+			transform.rotation = GetArcOrientation(0f);
+		}
+	}
+
+	// Расчёт параболической траектории (аналитическая дуга)
 	private void CalculateParabolicTrajectory()
 	{
 		
-		curve = CurvySpline.Create();
-		curve.Interpolation = CurvyInterpolation.CatmulRom;
-		curve.Granularity = 3;
-
-		Vector3 myPosition = transform.position;
-		float distance = Vector3.Distance(myPosition, GetTargetPosition());
+		arcStart = transform.position;
+		arcProgress = 0f;
+		float distance = Vector3.Distance(arcStart, GetTargetPosition());
 		// The arc rises more for closer targets. Example: getDistance 10 and distance 9 give
-		// heightDiff 6, so both middle control points sit 3 units up. Beyond distance 15,
-		// heightDiff turns negative and those points dip below the straight line.
+		// heightDiff 6, so the points a third and two thirds along sit 3 units up. Beyond distance
+		// 15, heightDiff turns negative and the arc dips below the straight line.
 		float heightDiff = attacker.getDistance() * 1.5f - distance;
 
-		// The control points are the start, points one third and two thirds along the line each
-		// raised by heightDiff/2, and the destination.
-		curve.Add(new[] {
-			// Исходный вектор траектории
-			myPosition, 
-			Vector3.MoveTowards(myPosition, GetTargetPosition(), distance / 3f) + new Vector3(0, heightDiff / 2, 0),
-			Vector3.MoveTowards(myPosition, GetTargetPosition(), distance - distance / 3f) + new Vector3(0, heightDiff / 2, 0),
-			// Точка вектора траектории
-			GetTargetPosition()
-		});
-		curve.RefreshImmediately();
+		// The arc is the line to the destination plus a vertical bump of 4*h*t*(1-t). With
+		// h = heightDiff*9/16 the bump is heightDiff/2 at t = 1/3 and t = 2/3, so the arc passes
+		// through the start, the points one third and two thirds along the line each raised by
+		// heightDiff/2, and the destination, and peaks at h halfway.
+		arcApexHeight = heightDiff * 9f / 16f;
+	}
+
+	// Точка дуги для параметра t
+	private Vector3 GetArcPoint(float t)
+	{
+		return arcStart + (GetTargetPosition() - arcStart) * t + new Vector3(0, 4f * arcApexHeight * t * (1f - t), 0);
+	}
+
+	// Касательная к дуге: производная точки по t
+	private Vector3 GetArcTangent(float t)
+	{
+		return GetTargetPosition() - arcStart + new Vector3(0, 4f * arcApexHeight * (1f - 2f * t), 0);
+	}
+
+	// Ориентация снаряда вдоль дуги
+	private Quaternion GetArcOrientation(float t)
+	{
+		Vector3 tangent = GetArcTangent(t);
+		// A degenerate arc (destination at the launch point, no bump) has no direction to face.
+		return tangent.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(tangent) : transform.rotation;
 	}
 
 	private Vector3 GetTargetPosition() {
@@ -119,9 +135,11 @@
 		float travelDistance = speed * Time.deltaTime;
 		// If this frame's step would pass the target, or an arc has reached its end, the projectile
 		// snaps onto the target and hits.
-		if (travelDistance > distance || curve != null && curve.DistanceToTF(currentParabolicDistance) >= 1f) {
+		if (travelDistance > distance || type == TrajectoryFlyType.PARABOLA && arcProgress >= 1f) {
 			transform.position = GetTargetPosition();
 			OnHit();
+			// The projectile is back in the pool; it must not move on from the hit point.
+			return;
 		}
 		// Тип компонента направления
 		switch (type) {
@@ -145,23 +163,19 @@
 	// Обновить параметры
 	private void UpdateParabolic(float travelDistance)
 	{
-		if (curve != null) {
-			// currentParabolicDistance accumulates distance along the curve, and DistanceToTF
-			// turns it into the spline parameter that the arc-end check in Update also compares
-			// against 1.
-			currentParabolicDistance += travelDistance;
-			float tf =curve.DistanceToTF(currentParabolicDistance);
-			transform.position = curve.InterpolateFast(tf);
-			transform.localRotation = curve.GetOrientationFast(tf);
-		}
+		// The arc parameter advances by this frame's distance divided by the arc's local rate of
+		// change, which keeps the projectile's speed along the arc close to speed. The arc-end
+		// check in Update compares the parameter against 1. The destination is re-read every
+		// frame, so for non-splash weapons the end of the arc follows the target as it moves.
+		float rate = GetArcTangent(arcProgress).magnitude;
+		arcProgress = rate > 0.0001f ? Mathf.Min(1f, arcProgress + travelDistance / rate) : 1f;
+		transform.position = GetArcPoint(arcProgress);
+		transform.rotation = GetArcOrientation(arcProgress);
 	}
 
 	// Компонент успешной атаки
 	private void OnHit()
 	{
-		if (type == TrajectoryFlyType.PARABOLA) {
-			curve.gameObject.SetActive(false);
-		}
 		// Анимация попадания + воспроизведение звука
 		if (hitAnimation != null) {
 			Transform animation = PoolManager.Pools[Consts.POOL_EFFECTS].Spawn(hitAnimation.transform, transform.position, transform.localRotation);
@@ -180,12 +194,6 @@
 		}
 		// Иземение в пуле
 		PoolManager.Pools[Consts.POOL_EFFECTS].Despawn(transform);
-		// Nulling curve keeps Update's arc-end test from reaching a destroyed spline before the
-		// next Go builds a new one.
-		if (curve != null) {
-			Destroy(curve.gameObject);
-			curve = null;
-		}
 	}
 
 	// Базовый урон
